Aborting an erase only works if the request happens to arrive while the engine can accept it. If the engine refuses at that moment, a warning is logged and the request is forgotten, so the user has to keep asking. The context's IsAbortable is also decided once at start and goes stale if the engine's answer changes. A refused abort should stay in force and be carried out as soon as the running job allows it, and IsAbortable should follow the engine during the run. A request that never gets its chance should lapse with that run, with a warning. Burn jobs keep their behaviour.

Abort has two paths. For an engine object that is not an ISimpleProgress it stops the engine and cancels the worker unconditionally. For an ISimpleProgress it first asks CanAbort, and if the answer is no it only writes the warning "Erasing is not abortable". Nothing remembers that somebody asked, so the request is lost even if the engine would accept it a moment later.

The same one-time view sits in StartThread. It asks CanAbort once, stores the answer in parentContext.IsAbortable and then launches the worker, and nothing in that code asks again. CanAbort is a method and Abort already calls it afresh instead of trusting the stored value, so the code itself treats the answer as something that can change. Whatever reads IsAbortable, probably the user interface, keeps the answer from the start of the run.

Take an erase where CanAbort returns false at start and true later. Today IsAbortable becomes false and stays false as far as this class is concerned. An Abort during the early phase logs the warning, neither the engine's Abort nor CancelAsync is called, and the erase runs on to its own end although it could have been stopped. With the new behaviour the early Abort logs the same warning but sets _abortPending. At the first progress report after the engine's answer changes, IsAbortable turns true, the engine is aborted and the worker is cancelled, and a run that ends as cancelled gets InternalError as its result, as any cancelled run does.

The retry needs a trigger while the job runs. The constructor already subscribes UpdateProgress to the worker's ProgressChanged, so a second handler on that event, FollowEngineAbortability, gives me one without a timer or another thread. It also raises the retry where progress handling already happens: the worker delivers these events through the synchronization context captured at start, when there is one. Putting the retry into UpdateProgress itself would mean every subclass has to remember it, and that method is abstract here, so the base class is the better home.

The price is that the retry is only as prompt as the progress reports. The erase subclass overrides both Polling and UpdateProgress, so it probably reports regularly, but I still have to check that it does so during the phase that refuses an abort. If it went quiet there, the request would wait for the next report, or lapse when the run ends, which is no worse than today. Blocking inside Abort until the engine agrees is the obvious alternative, and I reject it because it could freeze the calling thread for as long as the engine refuses.

I move the ask, stop and cancel sequence into TryAbortSimpleProgress, so the direct request and the retry share one order: the engine is stopped first, then CancelAsync raises CancellationPending for Polling to act on. The method clears _abortPending before it calls the engine's Abort. If that call throws, the exception surfaces once, as it does today, instead of coming back with every later progress report.

For IsAbortable I keep the last value written in _lastAbortable and write to the context only when the engine's answer differs. The setter belongs to the shared context and may well notify listeners, so writing an unchanged value on every report would be needless noise. With answers of false, false, true, true over four reports after a false start, the context is written once, at the third report. Comparing against a field of my own also means I do not rely on reading the property back. This assumes nothing else writes IsAbortable in the middle of an erase, which I should confirm.

The handler returns early in two situations. If the engine object is not an ISimpleProgress, there is nothing to follow: such an object takes an abort unconditionally, and StartThread sets IsAbortable to true for it. That covers the burn subclass, which is built on IBurnProgress. The same type test is false for null, so a late report that arrives once the engine object is gone does no harm. If CancellationPending is already set, the abort is under way, and asking the engine again would only make IsAbortable flicker.

A pending request must not leak into a later run. StartThread therefore clears it directly before RunWorkerAsync, after the busy check, so a start that is rejected with "Process already running." does not wipe the request belonging to the job still in progress. ProcessCompleted also clears it as its first step and logs a warning that the process ended before the abort could be carried out. The clearing there does not touch the outcome: a job that finished before it could be stopped still reports the engine's own result, since calling it cancelled would be false.

If there is no synchronization context, progress events arrive on pool threads while Abort may come from elsewhere. I mark _abortPending volatile so that the handler sees a fresh request. At worst both sides attempt the abort at the same moment, and I do not think that justifies a lock held across engine calls. With a user interface context and Abort called from the same thread, the question does not arise.

Callers see two differences, both for erase jobs. An Abort that was refused can now end the run later, where it used to have no effect, and IsAbortable can change between start and finish. The signature of Abort stays as it is, its warning text is unchanged, and calling it again while a request is waiting simply tries at once.

A test can use a small subclass over a fake ISimpleProgress whose CanAbort answer is switchable. It should pin down that an abort refused first is passed to the engine exactly once after the answer turns true, that IsAbortable follows the switch in both directions, that a run which never allows the abort finishes with the engine's own result, and that a second run on the same object is not aborted by the first run's leftover request. A fake IBurnProgress should still be aborted immediately.

@@ -3,7 +3,9 @@
  * shared context's error state and the owning action's finish callback. Subclasses supply Polling,
  * which runs on the worker thread, and UpdateProgress, which handles the worker's progress
  * reports. BurnEngineProgress must be set before StartThread or Abort, or both throw. StartThread
- * records in the context whether the job can be aborted and then launches the worker.
+ * records in the context whether the job can be aborted and then launches the worker. That record
+ * is refreshed with the worker's progress reports, and an abort the engine refuses is kept and
+ * retried on those reports until it is accepted or the run ends.
  * ProcessCompleted maps a cancellation, an exception or the engine's final error into LastError
  * and calls ProcessFinished.
  */
@@ -22,6 +24,11 @@
 		protected BackgroundWorker workerThread;
 		protected BurnContext parentContext;
 		protected IActionInternal parentAction;
+		// Set while an abort refused by the engine waits to be retried. Volatile because progress
+		// reports may arrive on another thread than the abort request.
+		private volatile bool _abortPending;
+		// The engine's answer last written to parentContext.IsAbortable.
+		private bool _lastAbortable;
 		/// <summary>
 		/// A value that is not ISimpleProgress is treated as IBurnProgress, and every cast goes
 		/// through object because T has no constraint.
@@ -40,6 +47,7 @@
 			workerThread.WorkerReportsProgress = true;
 			workerThread.DoWork += Polling;
 			workerThread.ProgressChanged += UpdateProgress;
+			workerThread.ProgressChanged += FollowEngineAbortability;
 			workerThread.RunWorkerCompleted += ProcessCompleted;
 		}
 
@@ -60,15 +68,11 @@
 			{
 				if (BurnEngineProgress is ISimpleProgress)
 				{
-					// Only an ISimpleProgress can refuse an abort; the engine is stopped first,
-					// and CancelAsync only sets CancellationPending for Polling to act on.
-					if (((ISimpleProgress)(object)BurnEngineProgress).CanAbort())
+					// Only an ISimpleProgress can refuse an abort; a refused request is kept and
+					// retried by FollowEngineAbortability.
+					if (!TryAbortSimpleProgress())
 					{
-						((ISimpleProgress)(object)BurnEngineProgress).Abort();
-						workerThread.CancelAsync();
-					}
-					else
-					{
+						_abortPending = true;
 						Logger.Warn("EraseProcess.Abort", "Erasing is not abortable");
 					}
 				}
@@ -92,7 +96,8 @@
 			{
 				// IsAbortable is written before the busy check, so it is updated even when the
 				// start is then rejected.
-				parentContext.IsAbortable = (((ISimpleProgress)(object)BurnEngineProgress).CanAbort());
+				_lastAbortable = ((ISimpleProgress)(object)BurnEngineProgress).CanAbort();
+				parentContext.IsAbortable = _lastAbortable;
 			}
 			else
 			{
@@ -104,12 +109,68 @@
 				Logger.Debug("Process.StartThread", "Process already running.");
 				throw new InvalidOperationException("Process already running.");
 			}
+			// A request left over from an earlier run must not abort this one.
+			_abortPending = false;
 			workerThread.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Aborts the running job if the engine accepts it right now. Must only be called when
+		/// BurnEngineProgress is an ISimpleProgress.
+		/// </summary>
+		/// <returns>false if the engine refused the abort</returns>
+		private bool TryAbortSimpleProgress()
+		{
+			ISimpleProgress progress = (ISimpleProgress)(object)BurnEngineProgress;
+			if (!progress.CanAbort())
+			{
+				return false;
+			}
+
+			// Cleared first, so a failing Abort is not repeated with every progress report.
+			_abortPending = false;
+			// The engine is stopped first, and CancelAsync only sets CancellationPending for
+			// Polling to act on.
+			progress.Abort();
+			workerThread.CancelAsync();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs with every progress report: keeps IsAbortable in step with the engine and retries
+		/// an abort that was refused before.
+		/// </summary>
+		private void FollowEngineAbortability(object sender, ProgressChangedEventArgs e)
+		{
+			// Other engine objects are always abortable, and a cancelled run needs no retry.
+			if (!(BurnEngineProgress is ISimpleProgress) || workerThread.CancellationPending)
+			{
+				return;
+			}
+
+			bool canAbort = ((ISimpleProgress)(object)BurnEngineProgress).CanAbort();
+			if (canAbort != _lastAbortable)
+			{
+				_lastAbortable = canAbort;
+				parentContext.IsAbortable = canAbort;
+			}
+
+			if (_abortPending && TryAbortSimpleProgress())
+			{
+				Logger.Debug("Process.FollowEngineAbortability", "Deferred abort carried out.");
+			}
 		}
 
 		protected void ProcessCompleted(object sender,
 			RunWorkerCompletedEventArgs e)
 		{
+			// A request still waiting ends with the run and does not change its result.
+			if (_abortPending)
+			{
+				_abortPending = false;
+				Logger.Warn("Process.ProcessCompleted", "Process ended before the abort could be carried out.");
+			}
+
 			// On cancel, the result is always InternalError, whatever the engine reports.
 			if (e.Cancelled)
 			{
